The column bottom and grid setting lookups each state their three-key match condition twice, once to test and once to fetch. The two copies can drift apart unnoticed. State each condition once, keeping project entries first, the system fallback, and every result unchanged.

GetKzdjSetting and GetJdffSetting both ask Any whether a project entry contains the layer, the component type and the construct type, and then run FirstOrDefault over the same list with the same three-part condition. Only when Any says no do they turn to the system list. The condition is long, so checking that the two copies agree means comparing them term by term. If someone later adjusts only the copy inside FirstOrDefault, Any can succeed while the fetch finds nothing, and the method returns null without ever trying the system settings.

FirstOrDefault already answers both questions: it returns the first matching entry, or null when there is none. Joining it to the system lookup with the null-coalescing operator puts the preference order into one expression. I considered moving the condition into a shared helper, but the two lists hold different setting types, and a helper would keep the redundant Any. A local variable with a null check would also work, but it says the same thing in more lines.

Take a project list holding A, which covers level L, type T and construct type C1. A request for L, T, C1 makes Any true today and then fetches A; with the new expression the single search gives A and the system list is not read. A request for L, T, C2 makes Any false today and goes to the system list; now the search gives null and the right-hand side runs the same system search. If A and a later B both match, A still wins, because FirstOrDefault keeps list order.

When neither list matches, the result is null both before and after. A null can't be mistaken for a real match, since the condition dereferences each entry and would throw on a null one in either form. Signatures stay as they are, and RevitModel only constructs the manager with itself, so nothing there has to change. Tests should pin down a full project match, a mismatch on construct type alone that falls back, overlapping entries, and no match anywhere, for both methods. They probably need a substitute for the system settings manager.

@@ -150,12 +150,10 @@
             // component type but not the construct type does not count, and the lookup then goes
             // to the system list. The system list is matched on component type and construct type,
             // with no level.
-            if (ProjectKzdjSettings.Any(t => t.Layers.Contains(layer) && t.ComponentTypeIds.Contains(componentType) && t.ConstructTypeIds.Contains(constructType)))
-            {
-                return ProjectKzdjSettings.FirstOrDefault(t => t.Layers.Contains(layer) && t.ComponentTypeIds.Contains(componentType) && t.ConstructTypeIds.Contains(constructType));
-            }
-            else
-                return ISysStructureSettingMgr.StructureSetting.StructureSettingKzdjs.FirstOrDefault(s => s.ComponentTypeIds.Contains(componentType) && s.ConstructTypeIds.Contains(constructType));
+            // FirstOrDefault gives null when no project entry matches, and only then is the system
+            // list searched.
+            return ProjectKzdjSettings.FirstOrDefault(t => t.Layers.Contains(layer) && t.ComponentTypeIds.Contains(componentType) && t.ConstructTypeIds.Contains(constructType))
+                ?? ISysStructureSettingMgr.StructureSetting.StructureSettingKzdjs.FirstOrDefault(s => s.ComponentTypeIds.Contains(componentType) && s.ConstructTypeIds.Contains(constructType));
         }
 
         /// <summary>
@@ -170,12 +168,8 @@
             // Same three-key rule as the column bottom lookup. A project entry counts only if its
             // level, component type and construct type sets all contain the requested values;
             // otherwise the system grid setting for that type pair is used.
-            if (ProjectJdffSettings.Any(t => t.Layers.Contains(layer) && t.ComponentTypeIds.Contains(componentType) && t.ConstructTypeIds.Contains(constructType)))
-            {
-                return ProjectJdffSettings.FirstOrDefault(t => t.Layers.Contains(layer) && t.ComponentTypeIds.Contains(componentType) && t.ConstructTypeIds.Contains(constructType));
-            }
-            else
-                return ISysStructureSettingMgr.StructureSetting.StructureSettingJdffs.FirstOrDefault(s => s.ComponentTypeIds.Contains(componentType) && s.ConstructTypeIds.Contains(constructType));
+            return ProjectJdffSettings.FirstOrDefault(t => t.Layers.Contains(layer) && t.ComponentTypeIds.Contains(componentType) && t.ConstructTypeIds.Contains(constructType))
+                ?? ISysStructureSettingMgr.StructureSetting.StructureSettingJdffs.FirstOrDefault(s => s.ComponentTypeIds.Contains(componentType) && s.ConstructTypeIds.Contains(constructType));
         }
 
         /// <summary>
